When the app settings cache loads from the AppSettings table, it says nothing about what it did. Rows are dropped without a trace if they have the wrong shape, a NULL value or a setting number with no preference key. A missing table wipes the cache without notice. When a language or theme value is not applied because the user already has their own, nothing records it either.

Support and developers need debug output that shows:
- how many rows were loaded and how many were skipped, and why each was skipped;
- which language or theme values took effect or were passed over;
- when a restart is triggered.

Release behaviour must stay unchanged.

The settings loader has several ways to discard or ignore data, and none of them leave a trace. In addToDictionary, a row with the wrong column count, a non-int first column, a non-string second column, or a setting number missing from preferenceCodes all hit a bare return. UpdateSettings calls it in a loop and ignores the outcome. So if an administrator puts a value in the table and the app does not pick it up, the only way to learn why is to step through in a debugger. The same holds for applyChangedParams: a locale or theme value can be passed over because the user already stored the key, and that looks exactly like the value never arriving.

A missing table is the other silent case. When HasAppSettings is false, UpdateSettings clears the whole cache and returns. After that CanShareReports turns false and every GetValueForKey returns the empty info. That is a large behavioural shift with no indication of its cause. The early return for a null connection is quieter but just as opaque.

The file has no logger, and I do not want to invent a dependency. I will add a small private helper in the class that writes through System.Diagnostics.Debug.WriteLine with the table name as a prefix. I will use the fully qualified name, matching how the file already spells out System.Threading.Tasks.Task, so no using directive is needed and no name clash can arise in the namespace. Debug output is compiled away in release builds, so shipped behaviour stays as it is. Routing everything through one helper keeps the prefix consistent and makes a later swap to a real logger a one-line change.

To report a per-load summary, addToDictionary has to tell its caller whether a row was stored. It is private, so I can change its return type from void to bool without affecting any other file. Each early exit returns false after logging its reason. Both successful paths, the gallery pair and the ordinary row, return true.

I will split the combined null-or-wrong-count check into two checks, so the message can give the actual column count against paramsNumber. For the type mismatch, I will list each column's runtime type name, or null. That exposes the likeliest real-world cause: a NULL Value column makes "as string" yield null, so the row falls through.

UpdateSettings then counts stored rows and logs stored against total. When the query itself returns null, it logs that instead. The existing comment saying a null result loads nothing but changed values are still applied stays true, because applyChangedParams is still called after either branch. The missing-table branch logs how many cached entries it is about to clear before calling settings.Clear(), which keeps the order of operations intact. The null-connection return gets braces and a message.

In applyChangedParams I will compute the restricted-or-unset condition once into a local for the language block and log which way it went. Short-circuiting is preserved: KeyWasSet is still only consulted when Restricted is false. ChangeLanguage runs under exactly the same condition as before. For the theme, the existing nested ifs gain else branches that only log. One branch covers changeTheme reporting no change. The other covers the user's stored theme winning. resetFonts and updated = true are untouched. Just before the delayed restart is scheduled, a line records that it is happening.

Take a row of 69, "TwoImagesUp", "1". Today it silently sets view mode ImageUp and cells "2", both restricted. With the change it does the same, logs that SettingNum 69 produced ImageUp with 2 cells, and counts as stored. Now take a row of 500, "x", "0" where 500 is not in preferenceCodes. Today it vanishes. With the change it is still dropped, but the output says no preference key is mapped to SettingNum 500, and the summary reports one skipped row. A row of 55 with a NULL value produces a type list of Int32, null, String.

Edge cases are few. preferenceCodes being null inside addToDictionary would already throw today. I leave that as is, since guarding it would change behaviour. Interpolating a null value into a message is safe in C#. settings.Count before Clear is safe for the same reason the existing Clear is.

A test should check two things. First, that addToDictionary returns false for each rejection path and true for both storing paths. Second, that the stored and skipped counts in the summary add up to the row count. Cached contents must come out identical to today for any mix of rows.

@@ -100,12 +100,16 @@
             var connection = c ?? (Connection.IsActiveAndValid ? Connection.ActiveConnection : null);
 
             if (connection == null)
+            {
+                log("UpdateSettings skipped: no explicit connection and no active valid connection.");
                 return;
+            }
 
             if (!HasAppSettings)
             {
                 // With no table, CanShareReports turns false and every key lookup returns the
                 // empty info.
+                log($"Table not found; clearing {settings.Count} cached setting(s).");
                 settings.Clear();
                 return;
             }
@@ -118,10 +122,20 @@
             // The three column types must match selectAllQuery's order. A null result loads
             // nothing, but changed values are still applied below.
             var lines = connection.ExecuteQuery(selectAllQuery, typeof(int), typeof(string), typeof(string))?.ToList();
-            if(lines != null) foreach(var line in lines)
-                {
-                    addToDictionary(line);
-                }
+            if (lines == null)
+            {
+                log("Settings query returned no result; no rows loaded.");
+            }
+            else
+            {
+                var stored = 0;
+                foreach (var line in lines)
+                {
+                    if (addToDictionary(line))
+                        stored++;
+                }
+                log($"Loaded {stored} of {lines.Count} row(s); {lines.Count - stored} skipped.");
+            }
             applyChangedParams(resetIfChanged);
         }
 
@@ -144,18 +158,31 @@
         internal static bool KeyWasSet(string key)
             => Preference.HasKey(key) || (existingKeys != null && existingKeys.Contains(key));
 
-        private static void addToDictionary(List<object> l)
+        private static bool addToDictionary(List<object> l)
         {
             // Rows need exactly three columns with an int first and a string second; anything else
-            // is skipped silently.
-            if ((l == null) || (l.Count != paramsNumber)) return;
+            // is skipped and reported. Returns true only when the row was stored.
+            if (l == null)
+            {
+                log("Skipped null row.");
+                return false;
+            }
+            if (l.Count != paramsNumber)
+            {
+                log($"Skipped row with {l.Count} column(s); expected {paramsNumber}.");
+                return false;
+            }
             if (settings == null)
             {
                 settings = new Dictionary<int, SettingInfo>();
             }
             if (l?.FirstOrDefault() is int num && (l?.ElementAt(1) as string) is string val)
             {
-                if (!preferenceCodes.ContainsKey(num)) return;
+                if (!preferenceCodes.ContainsKey(num))
+                {
+                    log($"Skipped SettingNum {num}: no preference key is mapped to it.");
+                    return false;
+                }
 
                 var restricted = (l?.ElementAt(2) as string);
                 // Either gallery row sets both entries from one combined value, so a later gallery
@@ -172,11 +199,20 @@
                     settings[galleryState] = new SettingInfo(galleryInfo.key, galleryInfo.translation, stateValue, restricted);
                     var pref = preferenceCodes[cellsNumber];
                     settings[cellsNumber] = new SettingInfo(pref.key, pref.translation, value, restricted);
-                    return;
+                    log($"SettingNum {num} value {val} set view mode {stateValue} with {value} cell(s).");
+                    return true;
                 }
                 var preference = preferenceCodes[num];
                 settings[num] = new SettingInfo(preference.key, preference.translation, val, restricted);
-            }
+                return true;
+            }
+            log($"Skipped row with unexpected column types: {string.Join(", ", l.Select(o => o?.GetType().Name ?? "null"))}.");
+            return false;
+        }
+
+        private static void log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{TableName}] {message}");
         }
 
         /// <summary>
@@ -194,7 +230,10 @@
                 // no change is made.
                 if (!Translate.Locale.StartsWith(value.Value))
                 {
-                    if (value.Restricted || !KeyWasSet(value.Key))
+                    var apply = value.Restricted || !KeyWasSet(value.Key);
+                    log(apply ? $"Locale {Translate.Locale} replaced by {value.Value}."
+                              : $"Locale setting {value.Value} not applied: the user's stored preference wins.");
+                    if (apply)
                     {
                         Settings.ChangeLanguage(value.Value);
                         updated = true; 
@@ -211,9 +250,18 @@
                     // fonts are reset only then.
                     if(Theme.changeTheme(value.Value, firstTime: false, forceUpdate: false))
                     {
+                        log($"Theme {value.Value} applied.");
                         Theme.resetFonts();
                         updated = true;
                     }
+                    else
+                    {
+                        log($"Theme {value.Value} not applied: changeTheme reported no change.");
+                    }
+                }
+                else
+                {
+                    log($"Theme {value.Value} not applied: the user's stored preference wins.");
                 }
             }
 
@@ -221,6 +269,7 @@
             // caller asked for it, as Init does.
             if (resetIfChanged & updated)
             {                
+                log("Language or theme changed; scheduling app restart.");
                 System.Threading.Tasks.Task.Run(async () => { await System.Threading.Tasks.Task.Delay(1000); await App.Restart(); });
             }
         }
